When the body of a temperature event cannot be read, the event may already have lost the Temperature it held, replaced by whatever the aborted read left behind. A failed parse should leave Temperature as it was, so nobody mistakes a leftover for a reading.

ParseBinaryStream passes the temperature field itself as the out argument of Globals.UnPack<TD32>. An out argument is an alias, so anything the callee stores in it is in the event immediately, even if the callee throws a moment later. Parsed then becomes Failed and the exception goes on, but the field has no protection. What Temperature holds after a failure therefore depends on how far UnPack gets before it throws. It probably has to assign or create a TD32 before reading bytes into it, though that still has to be checked. Either way, the event should not depend on that detail.

I unpack into a local and copy it to the field only once UnPack has returned. Resetting the field to a new TD32 in the catch block would also be predictable, but it would discard a value the caller had set and put in its place something that looks like a reading. Keeping the earlier value is the smaller promise, and Parsed already says whether the parse worked. I leave count alone: it plays no part in this problem, and I would have to confirm what callers pass before relying on it.

Take an event built with a TD32 called A, given a body that ends too early. If UnPack stores an empty TD32 and then throws, Temperature is that empty value today; with the local it is still A. In both cases Parsed is Failed and the same exception reaches the caller. With a complete body encoding B, Temperature is B and Parsed is Complete, before and after.

A test should build the event with a known TD32, parse from an empty stream, and check that the exception escapes, Parsed is Failed and Temperature is still the original. A second should parse a full body over an existing value and expect the new one. The header comment describes the outcome of a parse, so it should state this guarantee too.

@@ -2,7 +2,8 @@
  * Carries an event on interface 0x11 with function code 6 whose body is a single TD32, the
  * Temperature property. ToBinaryStream writes it through its DeviceValueType form, and
  * ParseBinaryStream reads it back with Globals.UnPack<TD32>. Parsed is set to Complete on success,
- * or to Failed before any exception is rethrown.
+ * or to Failed before any exception is rethrown. Temperature takes the parsed value only on
+ * success. After a failed parse it still holds what it held before the call.
  */
 namespace DeviceMessages
 {
@@ -96,11 +97,17 @@
             {
                 // Must stay in step with ToBinaryStream. Both sides handle exactly one TD32 with
                 // nothing before or after it.
-                Globals.UnPack<TD32>(reader, out this.temperature);
+                // The value goes to a local first, because an out argument can be written
+                // before UnPack throws.
+                TD32 reading;
+                Globals.UnPack<TD32>(reader, out reading);
+
+                this.temperature = reading;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception )
             {
+                // Temperature is not touched here and keeps its earlier value.
                 base.Parsed = ParsedStatus.Failed;
                 throw;
             }
